Inventory.AddAmmo works out the free space and the gain for a pool itself, although the pool owns the count being changed. Simplify it so the capping arithmetic sits with the pool's own count. Amounts gained, return values and the maxAmmo limit must stay the same.

AddAmmo looks up a container and then does the container's bookkeeping from outside. It reads the current amount through Get, subtracts it from maxAmmo, clamps the result at 0, takes the smaller of that and count, pushes the gain back through Add and returns it. Everything except maxAmmo concerns a single pool, so the read, the calculation and the write belong together where available lives. The inventory's real part is choosing the pool and supplying the limit.

I move the calculation into a Container method, Fill, that takes the count and the limit and returns the gain. AddAmmo then only picks the pool and forwards to it. Putting the cap inside Add would be shorter, but Add is a plain unconditional increase, and the comment about Cheat says a pool can end up above the cap, so an uncapped path has to remain. I also pass the limit as an argument instead of storing it in each Container: maxAmmo is still read on every call, so a value changed at runtime keeps taking effect, and the serializable class gains no new field.

The arithmetic is unchanged. With 190 held, a limit of 200 and a count of 30, the present lines compute free as 10 and gain as 10, leaving 200; Fill does the same and returns 10. With 1537 held, the subtraction gives -1337, the clamp makes free 0, and both forms return 0 and leave the pool alone. A negative count still passes through the minimum unchanged, odd as that is, because tightening it would change what callers get.

The signature of AddAmmo stays as it is, so callers need no change. The explanation of the clamp moves along with the code it describes, and AddAmmo keeps a short comment about its return value. A test should pin the partly filled pool, the pool above the limit and a pool with ample room, checking both the returned gain and the amount held afterwards.

@@ -45,17 +45,11 @@
   }
 
   /// <summary>
-  /// The gain is clipped to the space left. Holding 190 of 200 and adding 30 gains 10. A pool
-  /// already above the cap, for example after Cheat, has free clamped to 0.
+  /// Returns the amount actually gained, which maxAmmo can make smaller than count.
   /// </summary>
   public int AddAmmo(AmmoType type, int count) {
     Container container = GetAmmoContainer(type);
-
-    int free = Mathf.Max(maxAmmo - container.Get(), 0);
-    int gain = Mathf.Min(free, count);
-
-    container.Add(gain);
-    return gain;
+    return container.Fill(count, maxAmmo);
   }
 
   public int GetAmmo(AmmoType type) {
@@ -94,6 +88,17 @@
       return used;
     }
 
+    /// <summary>
+    /// The gain is clipped to the space left below max. Holding 190 of 200 and adding 30 gains 10.
+    /// A pool already above max, for example after Cheat, has free clamped to 0.
+    /// </summary>
+    public int Fill(int count, int max) {
+      int free = Mathf.Max(max - available, 0);
+      int gain = Mathf.Min(free, count);
+      available += gain;
+      return gain;
+    }
+
     public void Add(int count) {
       available += count;
     }
